The grid spacing computed in updateMetrics is meant to round up, but it always adds one pixel, even when the plotting area already divides evenly by the number of grid lines. An evenly dividing area therefore grows by a whole pixel per grid line, so the axes are drawn longer than the space reserved for them. On very small containers the margins can also exceed the container, which yields negative plot sizes and negative spacing. The spacing should round up only when there is a remainder, and the plot width and height should never be negative.

updateMetrics first reserves margins and then derives the plotting area. The horizontal margin m_intXSpace is a tenth of the container width, at least 50. The vertical margin m_intYSpace is a twenty-fifth of the height, at least 25. m_intGraphWidth is the container width minus 1.5 margins when merged, or minus (PlotCount + 0.5) margins otherwise. m_intGraphHeight is the container height minus three vertical margins. The method then divides each length by its grid count to get the spacing between grid lines, and rebuilds the length as spacing times count, so the length is an exact multiple of the spacing.

The spacing is computed as m_intGraphWidth / m_intXGridCount + 1, and the height uses the same pattern. The comment says the +1 rounds the spacing up, and for its own example that holds: 455 / 10 is 45, plus one is 46, and the width becomes 460. But the +1 is applied without condition. With a width of 460 and 10 lines, the integer division gives 46 and the +1 gives 47, so the rebuilt width is 470. That is not rounding up. It adds a pixel per grid line exactly when no rounding is needed. Height works the same way: a 300 px container has a vertical margin of 25 (300 / 25 is 12, raised to the minimum), the height is 300 − 75 = 225, and with 5 lines the spacing is 225 / 5 + 1 = 46 and the height becomes 230, although 45 × 5 already fits exactly.

This matters because the axis code probably places the x-axis at GraphHeight + YSpace and draws it GraphWidth long. Every surplus pixel here pushes the axis and the last grid line further into the margin, or out of the container, whenever the area divides evenly. The intent in the comment, a spacing that covers the whole estimate with the smallest whole number, is a true ceiling division. I keep that intent and fix the arithmetic, so for 460 and 10 lines the spacing is 46 and the width stays 460. For 455 the result is unchanged at 46 and 460.

The second weakness is in the same arithmetic. Nothing stops the margins from exceeding the container. A 60 px tall container still gets a 25 px margin, so the height is 60 − 75 = −15. With 5 grid lines the current code gives −15 / 5 + 1 = −2 and a height of −10. With 10 lines it gives −1 + 1 = 0. So the sign and size of the result depend on the grid count, and negative spacing and lengths go on to the drawing code. Width behaves the same way: a 60 px wide merged graph has a 50 px margin and 60 − 75 = −15. A ceiling division on a negative value would be just as meaningless, so I clamp both lengths to zero before they are divided. A collapsed graph then has zero width or height and zero spacing, which is at least a consistent empty plot.

I considered raising the margins' minimums or shrinking them for small containers. That would change the layout of every normal-sized graph that happens to sit near the minimum, and callers that read XSpace and YSpace to place labels would shift. Clamping only the derived plot size leaves the margins exactly as they are and only affects cases that are already broken.

For the rounding itself, I put a small private static helper next to setGridLines. It divides, and adds one only when spacing times count falls short of the length. I prefer this over the (length + count − 1) / count idiom because it reads as what it means, and because it keeps the division by the count as the first operation. That way a zero grid count still throws DivideByZeroException, as the existing comment warns, and no exception a caller might see changes. Both the horizontal and vertical spacing go through the helper, so the two axes cannot drift apart again.

The grid count is still whatever setGridLines received. I do not add validation there, because the counts probably come from the axis objects and nothing in this class defines what a zero or negative count should mean beyond the divide-by-zero already documented. With a negative count the helper returns a spacing of the opposite sign, much as the present expression does. I leave that alone rather than invent semantics.

The comments need to follow the code. The block above the horizontal spacing explains the +1 with the 455 example. I rewrite it to say the spacing is rounded up only when there is a remainder, and I keep the 455 example and add the 460 one. The vertical comment says the rebuilt height can slightly exceed the first estimate. That stays true, but only when the estimate does not divide evenly, and I say so. The summary of updateMetrics and the GraphWidth and GraphHeight properties get a sentence each stating that the plot size is never negative after an update, since drawing code can now rely on that.

The order of operations otherwise stays the same. The font-size selection between the height and the spacing still uses the container area, not the clamped plot size, so font sizes do not move. XSpace, YSpace, FontSize, HSpace and VSpace keep their getters and meanings. Callers that set the size through MetricsWidth and MetricsHeight and then call updateMetrics get the same results for every area that fits within its margins and does not divide evenly, and one pixel per grid line less for areas that do divide evenly.

The behavior change a caller can notice is limited to those two cases. When the available length is an exact multiple of the grid count, HSpace or VSpace drops by one and GraphWidth or GraphHeight drops by the grid count. When the margins exceed the container, GraphWidth or GraphHeight and the spacing become zero instead of negative or an arbitrary small value.

A test should pin down that 455 width with 10 X lines still gives HSpace 46 and GraphWidth 460, and that an area giving a width of 460 now yields 46 and 460 instead of 47 and 470. The 300 px height with 5 Y lines should yield VSpace 45 and GraphHeight 225. A 60 px tall container should give VSpace 0 and GraphHeight 0 whatever the grid count, and a 60 px wide merged graph should give width 0. Calling updateMetrics without setGridLines should still throw DivideByZeroException.

One more edge is a length smaller than the count but positive, such as 7 with 10 lines. Integer division gives 0, 0 × 10 is less than 7, so the spacing becomes 1 and the length 10. That matches the old result and the intended round-up.

@@ -60,6 +60,9 @@
 				m_intContainerHeight = value;
 			}
 		}
+		/// <summary>
+		/// Width of the plotting area; never negative once updateMetrics has run.
+		/// </summary>
 		public virtual int GraphWidth
 		{
 			get
@@ -67,6 +70,9 @@
 				return m_intGraphWidth;
 			}
 		}
+		/// <summary>
+		/// Height of the plotting area; never negative once updateMetrics has run.
+		/// </summary>
 		public virtual int GraphHeight
 		{
 			get
@@ -250,7 +256,9 @@
 		}
 
 		/// <summary>
-		/// updates all the variables size, spacing and positions within the graph
+		/// updates all the variables size, spacing and positions within the graph.
+		/// When the margins take up the whole container, the plot width or height and the
+		/// matching grid spacing become zero instead of negative.
 		/// </summary>
 		public virtual void updateMetrics()
 		{
@@ -273,6 +281,12 @@
 				m_intGraphWidth = (int) System.Math.Round(m_intContainerWidth - (m_intPlotCount + 0.5) * m_intXSpace);
 			}
 
+			// A container narrower than its margins leaves no room for plotting.
+			if (m_intGraphWidth < 0)
+			{
+				m_intGraphWidth = 0;
+			}
+
 			// Four percent of the height is used for the margin, with at least 25 px; three
 			// margins are taken away from the height.
 			m_intYSpace = m_intContainerHeight / 25;
@@ -284,6 +298,12 @@
 
 			m_intGraphHeight = m_intContainerHeight - 3 * m_intYSpace;
 
+			// A container lower than its margins leaves no room for plotting.
+			if (m_intGraphHeight < 0)
+			{
+				m_intGraphHeight = 0;
+			}
+
 			int intContainerArea = m_intContainerWidth * m_intContainerHeight;
 
 			// The font size steps up with the area; for example 400x300 = 120000 gives size 9. The
@@ -306,19 +326,39 @@
 				m_intFontSize = 11;
 			}
 
-			// setGridLines must be called first, because a zero grid count divides by zero. The +1
-			// rounds the spacing up; for example width 455 with 10 lines gives a spacing of 46,
-			// and the width is recomputed as 460.
-			m_intHSpace = m_intGraphWidth / m_intXGridCount + 1;
+			// setGridLines must be called first, because a zero grid count divides by zero. The
+			// spacing is rounded up only when the width does not divide evenly; for example width
+			// 455 with 10 lines gives a spacing of 46 and the width is recomputed as 460, while
+			// width 460 with 10 lines keeps a spacing of 46 and a width of 460.
+			m_intHSpace = roundUpSpacing(m_intGraphWidth, m_intXGridCount);
 			m_intGraphWidth = m_intHSpace * m_intXGridCount;
 
 			//gap between each horizontal gridlines
-			m_intVSpace = m_intGraphHeight / m_intYGridCount + 1;
-			// The height is rebuilt from the spacing so it is an exact multiple of it, and it can
-			// slightly exceed the first estimate.
+			m_intVSpace = roundUpSpacing(m_intGraphHeight, m_intYGridCount);
+			// The height is rebuilt from the spacing so it is an exact multiple of it; it can
+			// slightly exceed the first estimate only when that estimate does not divide evenly.
 			m_intGraphHeight = m_intVSpace * m_intYGridCount;
 		}
 
+
+		/// <summary>
+		/// Divides the available length by the number of grid lines and rounds the result up,
+		/// so an exact fit keeps its spacing and only a remainder adds one pixel.
+		/// </summary>
+		/// <param name="intLength">the length to divide, never negative</param>
+		/// <param name="intCount">the number of grid lines</param>
+		/// <returns>the spacing between two grid lines</returns>
+		private static int roundUpSpacing(int intLength, int intCount)
+		{
+			int intSpacing = intLength / intCount;
+
+			if (intSpacing * intCount < intLength)
+			{
+				intSpacing++;
+			}
+
+			return intSpacing;
+		}
 
 		public virtual void setGridLines(int intXCount, int intYCount)
 		{
